The server tests only look at what a running game server answers. The extra server that a test starts on another port is started once, killed, and its data folder deleted with it. Nothing therefore checks that a player's town, or what a visitor paid for in someone else's town, is still there after the server stops and starts again, or that changed settings are then picked up. A server that lost data on shutdown would pass. We want tests that stop a server and start it again on the same data folder and port, and check towns, charges and maintenance status afterwards. The existing checks must stay.

The fixture ties three things together: one process, one data folder and one lifetime. The constructor writes the settings file when a port is given and launches GameServer.dll, and Dispose kills the process and deletes the folder. A test can watch a server live, but it can never see a second process open the folder the first one left behind.

That matters because the folder is the server's whole memory. The player-name test already depends on it: it writes a town file and expects the name in it to be taken. What no test here asks is the opposite question, whether the server's own changes reach the folder in a form that a fresh process can use. The batch test sends setPlayerName and retrieves the town from the same process, so a server that kept the change only in memory would satisfy it.

The need, then, is a restart: stop the process, keep the folder, start another process on it. I split the constructor so that launching becomes a Start method of its own, and killing plus waiting becomes Stop. The constructor records the port, writes the settings if there is a port, and calls Start. Restart is Stop, an optional rewrite of the settings, and Start. Dispose is Stop followed by the same recursive delete as today.

The other route would be to build a second GameServerFixture and hand it the first one's folder. That needs a constructor that accepts a folder, and then two fixtures would both believe they own it and both try to delete it. One owner whose process can be replaced is simpler. It costs the readonly on the server field, since a process object is now assigned more than once, and the comment on that field has to say so.

The wait for the ready line needs care. The ManualResetEventSlim is local to the launching code, and I keep it local to Start, so every process gets its own. If it became a field that was set once and never reset, the wait after a restart would return at once, before the new process listens, and the next request would race against startup. The comment there speaks of the constructor blocking, which stops being accurate, so I reword it.

Settings have two cases. Restart with no arguments leaves GameSettings.txt as it is, which is what a plain restart means. Restart with lines replaces the file before the process starts. The maintenance test shows both ends. Today it starts a server with "maintenanceMode true" and asserts that maintenance is true, and nothing more. In the new version the same first assertion runs, then the server restarts with "maintenanceMode false" and a fresh connection has to be told false. A stand-in that always answered true passes the old test and fails the new one.

The constructor keeps its present behaviour for existing callers. Port 0 still adds no port argument and writes no file, and a positive port still creates the folder and writes the given lines before launch. The other test classes take the shared fixture and use TownPath, StoredTown and dataFolder, and none of those changes. The new members that tests call are internal, like the constructor that takes a port.

I do not want these tests to restart the shared server. The collection's other classes use it too, and a restart that failed would take them down with it. So the body of the maintenance test, which works out the next port, points local_server_url at it and puts it back in a finally, becomes a helper that runs any test against a server of its own. With a configured port of 5000 that server is on 5001, exactly as now. Since the tests in the collection run one at a time, several of them can use the same extra port in turn.

A restart on the same port needs the old process to be gone first, so Stop waits for exit before anything else happens. Taking the port again straight away should work, because the runtime's sockets normally allow it, but this is the part most worth watching on each platform. The client side is simpler: the killed process probably takes its sessions with it, so each test calls Connect again after a restart instead of reusing the old connection.

The first new case follows a player's own town. It makes a new game, sends setPlayerName with "Tester" in an edit_action batch, restarts, and retrieves the town over a new connection. The world id and the name must match, and the first line of the town file must still be the player's key, because without the key the player would be locked out of an otherwise intact town. I also tighten the existing batch test to read the town file directly, so a failure there tells a change that was never written apart from one that a new process could not read.

The second new case follows the visitor, which is more interesting because one request touches two towns. The visitor starts with 60 gold, pays 25 for the party in house 1 and 1 to cloak mortar 2, and the server restarts. The visitor should then have 60 − 25 − 1 = 34. Repeating both requests must answer "failed", since the party is still on and the mortar is still cloaked, and the stored gold must remain 34. If the party had been forgotten, the repeated request would succeed, as 34 gold covers another 25, so the refusal cannot be put down to lack of money. Mortar 3 was never cloaked and must still read as uncloaked.

The existing visitor test ends by retrieving a gold value of 33. I keep that assertion and follow it with the same figure read from the visitor's town file, which ties the answer to what is on disk. Both visitor tests need the same owner and visitor, so that set-up moves into one method that takes the fixture to store into. Writing a town file by hand, now spelled out separately for the owner, the visitor and the name holder, becomes StoreTown beside StoredTown, so within this file the two-line format is written in one place and read next to it.

Two smaller helpers come out of the batch test: one sends the name command and one retrieves the player's own town. A third makes a new game and puts its world id and key in PlayerPrefs. The requests keep their present fields, including worldId being sent as a string for edit_action and as an int for retrieve_for_editing, because tidying that would change what the tests exercise.

One assumption remains to be checked. The servers in the two new cases get "maintenanceMode false" as their only settings line, on the expectation that the file is laid over defaults rather than replacing them all. The maintenance test already runs a server with a single line, so the handshake works that way, and new_game probably does too. I pass that line rather than none because an empty settings file is a shape no test here uses. Apart from that, the new cases rely only on requests the existing tests already make, so a failure in them should point at what was kept across the restart.

@@ -1,7 +1,8 @@
 /*
  * Starts a GameServer.dll process with a fresh data folder, waits for its ready line on standard
  * output, and kills it and deletes the folder afterwards. The test classes share that process
- * through an xUnit collection, while one test starts a second server on another port. Tests write
+ * through an xUnit collection, while some tests start a second server on another port and restart
+ * it on the same data folder, to see what outlives the process. Tests write
  * town files straight into the data folder and send requests through a real DEServerConnection,
  * pumping it on the test thread. Any message passed to the ClientSession error callback lands in
  * the test's errors list, which ends the pumping and fails the test. Requests that act on the
@@ -23,9 +24,13 @@
 public class GameServerFixture : IDisposable
 {
     /// <summary>
-    /// Killed and awaited in Dispose.
-    /// </summary>
-    readonly Process server;
+    /// Killed and awaited in Stop, for Dispose and for Restart, which puts a new process here.
+    /// </summary>
+    Process server;
+    /// <summary>
+    /// 0 for the shared server, which gets no port argument.
+    /// </summary>
+    readonly int port;
     /// <summary>
     /// A Guid in "N" format gives 32 hex digits with no dashes, so the shared server and the extra
     /// server in the maintenance test never share a folder.
@@ -39,6 +44,16 @@
     public GameServerFixture() : this(0) { }
 
     internal GameServerFixture(int port, params string[] settings)
+    {
+        this.port = port;
+        // Written before Start so the server finds GameSettings.txt when it starts.
+        if (port > 0)
+            WriteSettings(settings);
+        Start();
+    }
+
+    // Starts a server process on the data folder and returns once it listens.
+    void Start()
     {
         // Runs the host named by DOTNET_HOST_PATH when that variable is set, otherwise dotnet from
         // the PATH.
@@ -46,19 +61,14 @@
         // GameServer.dll is expected beside the test assembly.
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
         if (port > 0)
-        {
             info.ArgumentList.Add(port.ToString());
-            // Created before Start so the server finds GameSettings.txt when it starts; each
-            // settings string becomes one line.
-            Directory.CreateDirectory(dataFolder);
-            File.WriteAllLines(Path.Combine(dataFolder, "GameSettings.txt"), settings);
-        }
         info.Environment["CRIMECOAST_SERVER_DATA"] = dataFolder;
         // Must be false for the output redirection and the Environment entry to take effect.
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
 
-        // Set from the output handler's thread, while the constructor blocks on it below.
+        // Set from the output handler's thread, while this method blocks on it below. Each process
+        // has an event of its own, so a restart waits for the new process's ready line.
         ManualResetEventSlim listening = new ManualResetEventSlim();
         server = new Process { StartInfo = info };
         server.OutputDataReceived += (sender, e) =>
@@ -87,11 +97,40 @@
         return DEGameState.FromData(DEObjectData.FromString(File.ReadAllLines(TownPath(worldId))[1]));
     }
 
-    public void Dispose()
-    {
-        // Waiting for exit before the recursive delete lets the process let go of its files.
+    // Puts a town where StoredTown reads it and the server finds it, in place of the one stored there.
+    internal void StoreTown(int worldId, string playerKey, DEObjectData town)
+    {
+        File.WriteAllLines(TownPath(worldId), new[] { playerKey, town.ToString() });
+    }
+
+    void WriteSettings(string[] settings)
+    {
+        // Each settings string becomes one line.
+        Directory.CreateDirectory(dataFolder);
+        File.WriteAllLines(Path.Combine(dataFolder, "GameSettings.txt"), settings);
+    }
+
+    // Stops the server and starts it again on the same port and data folder. Settings lines, when given, replace its
+    // GameSettings.txt; without any the file stays as it is. Connections made before have to be made anew.
+    internal void Restart(params string[] settings)
+    {
+        Stop();
+        if (settings.Length > 0)
+            WriteSettings(settings);
+        Start();
+    }
+
+    void Stop()
+    {
+        // Waiting for exit lets the process let go of its files and its port, before the folder is
+        // deleted or the next process starts.
         server.Kill();
         server.WaitForExit();
+    }
+
+    public void Dispose()
+    {
+        Stop();
         Directory.Delete(dataFolder, true);
     }
 }
@@ -230,9 +269,24 @@
         Assert.NotNull(DE.settings);
     }
 
-    // The boot's server_status from the settings the server read from its data folder: maintenance on.
+    // The boot's server_status from the settings the server read from its data folder: maintenance on, and off once the
+    // server has started again with other settings.
     [Fact]
     public void Server_status_answers_maintenance_from_the_data_folders_settings_file()
+    {
+        OnOwnServer(own =>
+        {
+            Assert.True(Send(Connect(), Request("server_status")).GetBool("maintenance"));
+            own.Restart("maintenanceMode false");
+            Assert.False(Send(Connect(), Request("server_status")).GetBool("maintenance"));
+        }, "maintenanceMode true");
+    }
+
+    /// <summary>
+    /// Runs test against a second server with these settings lines, which it may restart without
+    /// disturbing the shared one; Connect reaches the second server meanwhile.
+    /// </summary>
+    static void OnOwnServer(Action<GameServerFixture> test, params string[] settings)
     {
         // This dictionary is shared state, so the URL is put back in finally for the tests that
         // follow.
@@ -242,14 +296,14 @@
         // one.
         int port = new Uri(configured).Port + 1;
         // Disposing at the end of the using kills the second server and deletes its folder.
-        using (new GameServerFixture(port, "maintenanceMode true"))
+        using (GameServerFixture own = new GameServerFixture(port, settings))
         {
             // Changed before Connect, so the new session is created with the second server's
             // address.
             config["local_server_url"] = "http://127.0.0.1:" + port;
             try
             {
-                Assert.True(Send(Connect(), Request("server_status")).GetBool("maintenance"));
+                test(own);
             }
             finally
             {
@@ -262,29 +316,37 @@
     public void A_command_sent_in_an_edit_action_batch_is_in_the_next_retrieved_town()
     {
         DEServerConnection connection = Connect();
-        DEObjectData newGame = Send(connection, Request("new_game"));
+        DEObjectData newGame = NewPlayer(connection);
         int worldId = newGame.GetInt("worldId");
-        // Later requests take the player's identity from these PlayerPrefs.
-        PlayerPrefs.SetInt("HomeTownID", worldId);
-        PlayerPrefs.SetString("playerKey", newGame.GetString("playerKey"));
-
-        DEObjectData command = new DEObjectData();
-        command.SetString("id", "setPlayerName");
-        command.SetString("playerName", "Tester");
-        DEObjectData batch = new DEObjectData();
-        // The batch maps the key "0" to its first command.
-        batch.SetData("0", command);
-        DEServerRequest edit = Request("edit_action");
-        edit.SetString("worldId", worldId.ToString());
-        edit.SetData("data", batch);
-        Send(connection, edit);
-
-        DEServerRequest retrieve = Request("retrieve_for_editing");
-        retrieve.SetInt("worldId", worldId);
-        DEGameState town = DEGameState.FromData(Send(connection, retrieve));
+        SetPlayerName(connection, worldId, "Tester");
+        DEGameState town = RetrieveOwnTown(connection, worldId);
 
         Assert.Equal(worldId, town.worldId);
         Assert.Equal("Tester", town.playerName);
+        // The town file has the change as well, still under the player's key.
+        Assert.Equal("Tester", server.StoredTown(worldId).playerName);
+        Assert.Equal(newGame.GetString("playerKey"), File.ReadAllLines(server.TownPath(worldId))[0]);
+    }
+
+    // The same command, with the server stopped and started again before the town is retrieved.
+    [Fact]
+    public void An_edited_town_is_retrieved_from_a_server_started_again_on_its_data_folder()
+    {
+        OnOwnServer(own =>
+        {
+            DEServerConnection connection = Connect();
+            DEObjectData newGame = NewPlayer(connection);
+            int worldId = newGame.GetInt("worldId");
+            SetPlayerName(connection, worldId, "Tester");
+
+            own.Restart();
+
+            DEGameState town = RetrieveOwnTown(Connect(), worldId);
+            Assert.Equal(worldId, town.worldId);
+            Assert.Equal("Tester", town.playerName);
+            // Without the key in its file the player could no longer act on the town.
+            Assert.Equal(newGame.GetString("playerKey"), File.ReadAllLines(own.TownPath(worldId))[0]);
+        }, "maintenanceMode false");
     }
 
     [Fact]
@@ -340,24 +402,8 @@
     public void A_visitor_retrieves_another_players_town_and_pays_for_a_party_and_cloaking_there()
     {
         DEServerConnection connection = Connect();
-        DEObjectData owner = Send(connection, Request("new_game"));
-        DEObjectData visitor = Send(connection, Request("new_game"));
-        int ownerId = owner.GetInt("worldId"), visitorId = visitor.GetInt("worldId");
-
-        // The owner's stored town has a house and two mortars; the visitor has 60 gold.
-        DEObjectData ownerTown = DEDefaultGameState.Create().ToData();
-        ownerTown.SetInt("worldId", ownerId);
-        // Object ids 1, 2 and 3 are the objectId values used by the requests below.
-        ownerTown.SetData("object0", GameObjectTests.ObjectData("house", 1, new Vector2(10.5f, 10.5f), 1));
-        ownerTown.SetData("object1", GameObjectTests.ObjectData("mortar", 2, new Vector2(20.5f, 20.5f), 1));
-        ownerTown.SetData("object2", GameObjectTests.ObjectData("mortar", 3, new Vector2(30.5f, 30.5f), 1));
-        File.WriteAllLines(Path.Combine(server.dataFolder, "town_" + ownerId + ".txt"), new[] { owner.GetString("playerKey"), ownerTown.ToString() });
-        DEObjectData visitorTown = DEDefaultGameState.Create().ToData();
-        visitorTown.SetInt("worldId", visitorId);
-        visitorTown.SetInt("gold", 60);
-        File.WriteAllLines(Path.Combine(server.dataFolder, "town_" + visitorId + ".txt"), new[] { visitor.GetString("playerKey"), visitorTown.ToString() });
-        PlayerPrefs.SetInt("HomeTownID", visitorId);
-        PlayerPrefs.SetString("playerKey", visitor.GetString("playerKey"));
+        int ownerId, visitorId;
+        StoreOwnerAndVisitor(server, connection, out ownerId, out visitorId);
 
         DEGameState visited = DEGameState.FromData(Send(connection, GameScreen_Town_Visit.CreateRetrieveRequest(ownerId)));
         Assert.Equal(ownerId, visited.worldId);
@@ -381,6 +427,37 @@
         // 60 − 25 for the party − 1 − 1 for the two cloaks gives 33; the failed requests cost
         // nothing.
         Assert.Equal(33, DEGameState.FromData(Send(connection, Request("retrieve_for_editing"))).gold);
+        Assert.Equal(33, server.StoredTown(visitorId).gold);
+    }
+
+    // What the visitor paid for is in the owner's town, and the charge in the visitor's, after the server has stopped and
+    // started again.
+    [Fact]
+    public void A_visitors_party_and_cloaking_and_their_price_outlast_the_server_process()
+    {
+        OnOwnServer(own =>
+        {
+            DEServerConnection connection = Connect();
+            int ownerId, visitorId;
+            StoreOwnerAndVisitor(own, connection, out ownerId, out visitorId);
+            Assert.Equal("OK", Send(connection, RemoteRequest("throw_remote_party", ownerId, 1)).GetString("status"));
+            Assert.Equal("OK", Send(connection, RemoteRequest("cloak_remote_structure", ownerId, 2)).GetString("status"));
+
+            own.Restart();
+            connection = Connect();
+
+            DEGameState visited = DEGameState.FromData(Send(connection, GameScreen_Town_Visit.CreateRetrieveRequest(ownerId)));
+            Assert.True((visited.RetrieveObject(1) as DEObject_UnitStorage).isThereAPartyGoingOn);
+            Assert.True((visited.RetrieveObject(2) as DEObject_Structure).isCloaked);
+            // Nobody cloaked mortar 3.
+            Assert.False((visited.RetrieveObject(3) as DEObject_Structure).isCloaked);
+            // 60 − 25 − 1 leaves enough gold for both again, so they are refused for being there
+            // already, and cost nothing.
+            Assert.Equal(34, DEGameState.FromData(Send(connection, Request("retrieve_for_editing"))).gold);
+            Assert.Equal("failed", Send(connection, RemoteRequest("throw_remote_party", ownerId, 1)).GetString("status"));
+            Assert.Equal("failed", Send(connection, RemoteRequest("cloak_remote_structure", ownerId, 2)).GetString("status"));
+            Assert.Equal(34, own.StoredTown(visitorId).gold);
+        }, "maintenanceMode false");
     }
 
     [Fact]
@@ -392,10 +469,8 @@
         otherTown.SetInt("worldId", other.GetInt("worldId"));
         otherTown.SetString("playerName", "Vito");
         // The other stored town now holds the name Vito.
-        File.WriteAllLines(Path.Combine(server.dataFolder, "town_" + other.GetInt("worldId") + ".txt"), new[] { other.GetString("playerKey"), otherTown.ToString() });
-        DEObjectData player = Send(connection, Request("new_game"));
-        PlayerPrefs.SetInt("HomeTownID", player.GetInt("worldId"));
-        PlayerPrefs.SetString("playerKey", player.GetString("playerKey"));
+        server.StoreTown(other.GetInt("worldId"), other.GetString("playerKey"), otherTown);
+        NewPlayer(connection);
 
         // As the tutorial's name dialog asks.
         DEServerRequest taken = Request("player_name_available");
@@ -421,6 +496,63 @@
         return request;
     }
 
+    /// <summary>
+    /// Starts a new game and plays on as its player; returns the answer, with worldId and playerKey.
+    /// </summary>
+    DEObjectData NewPlayer(DEServerConnection connection)
+    {
+        DEObjectData newGame = Send(connection, Request("new_game"));
+        // Later requests take the player's identity from these PlayerPrefs.
+        PlayerPrefs.SetInt("HomeTownID", newGame.GetInt("worldId"));
+        PlayerPrefs.SetString("playerKey", newGame.GetString("playerKey"));
+        return newGame;
+    }
+
+    void SetPlayerName(DEServerConnection connection, int worldId, string playerName)
+    {
+        DEObjectData command = new DEObjectData();
+        command.SetString("id", "setPlayerName");
+        command.SetString("playerName", playerName);
+        DEObjectData batch = new DEObjectData();
+        // The batch maps the key "0" to its first command.
+        batch.SetData("0", command);
+        DEServerRequest edit = Request("edit_action");
+        edit.SetString("worldId", worldId.ToString());
+        edit.SetData("data", batch);
+        Send(connection, edit);
+    }
+
+    DEGameState RetrieveOwnTown(DEServerConnection connection, int worldId)
+    {
+        DEServerRequest retrieve = Request("retrieve_for_editing");
+        retrieve.SetInt("worldId", worldId);
+        return DEGameState.FromData(Send(connection, retrieve));
+    }
+
+    /// <summary>
+    /// Stores an owner's town with a house and two mortars and a visitor's town with 60 gold, and
+    /// plays on as the visitor.
+    /// </summary>
+    void StoreOwnerAndVisitor(GameServerFixture target, DEServerConnection connection, out int ownerId, out int visitorId)
+    {
+        DEObjectData owner = NewPlayer(connection);
+        DEObjectData visitor = NewPlayer(connection);
+        ownerId = owner.GetInt("worldId");
+        visitorId = visitor.GetInt("worldId");
+
+        DEObjectData ownerTown = DEDefaultGameState.Create().ToData();
+        ownerTown.SetInt("worldId", ownerId);
+        // Object ids 1, 2 and 3 are the objectId values used by the tests' requests.
+        ownerTown.SetData("object0", GameObjectTests.ObjectData("house", 1, new Vector2(10.5f, 10.5f), 1));
+        ownerTown.SetData("object1", GameObjectTests.ObjectData("mortar", 2, new Vector2(20.5f, 20.5f), 1));
+        ownerTown.SetData("object2", GameObjectTests.ObjectData("mortar", 3, new Vector2(30.5f, 30.5f), 1));
+        target.StoreTown(ownerId, owner.GetString("playerKey"), ownerTown);
+        DEObjectData visitorTown = DEDefaultGameState.Create().ToData();
+        visitorTown.SetInt("worldId", visitorId);
+        visitorTown.SetInt("gold", 60);
+        target.StoreTown(visitorId, visitor.GetString("playerKey"), visitorTown);
+    }
+
     static object Field(ClientSession session, string name)
     {
         // Returns the field's value as object, boxed for value types.
